The widget lookups by dimensionality, metadata, key and instance only ever hand back the first panel item that qualifies. When a widget uses the same dimensionality or metadata more than once, a script cannot reach the other items without walking the panels and repeating the matching rules. We want callers to be able to get every matching item for each of the four criteria, in panel order, with nothing found or a missing argument giving an empty result. The existing single-item lookups keep their answers, except that the metadata lookup should pass over items that carry no metadata instead of failing on them.

Each of the four lookups ends in the same shape: it walks `w.Data.Panels.EnumerateAll()` and calls `FirstOrDefault` with a predicate. The class summary says so openly: the first match wins when several items qualify. That is a sound rule for a method that returns one `DataPanelItem`, but it means the other matches are found by nobody. The caller is not even told that there were others.

The need is most obvious for dimensionality. The predicate compares `dpi.Dimensionality.UniqueID` with the given id, and nothing in it suggests that only one item per widget can carry that id. The same holds for metadata compared by unique id. A caller who wants to treat all such items alike has to enumerate the panels itself and copy the predicate, including the null check on `Dimensionality`, which is easy to forget.

I want one sequence-returning lookup beside each single one: `GetDataItemsByDimensionality`, two `GetDataItems` overloads for metadata and key, and `GetDataItemsByRef`. The matching rule then lives in the sequence version, and the single version becomes that sequence followed by `FirstOrDefault()`. This way the two can never drift apart on what counts as a match. A single general method taking a predicate would be shorter, but it would leave the matching rules with the callers, which is exactly the awkwardness I am trying to remove. Changing the return type of the existing methods is out of the question, since other code probably relies on them.

Take a widget whose items carry the dimensionality ids "d1", "d2" and "d1", in that order. Today `GetDataItemByDimensionality("d1")` gives the first item and there is no way here to learn about the third. Afterwards that call still gives the first item, while `GetDataItemsByDimensionality("d1")` yields the first and the third. For "d9" the single lookup gives null, as it does now, and the new one yields nothing.

For missing arguments I choose an empty sequence over null. The single lookups use null to mean that there is no item, and that stays. For a sequence, null would force a check before every `foreach`, and no item is already expressed perfectly well by emptiness. So a null widget, an empty id or key, or null metadata all give `Enumerable.Empty<DataPanelItem>()`. The class summary currently promises null across the board, so it has to describe both conventions.

The metadata lookup has one weakness that matters more once a search runs to the end. Its predicate reads `dpi.Assignable.UniqueID` without checking `Assignable`, whereas the dimensionality predicate does check its own property first. Suppose the first item has no `Assignable` and the second has the wanted id "m1". Today the lookup throws a `NullReferenceException` on the first item. If the order is reversed it succeeds, because the search stops before reaching the bad item. A lookup that collects everything would throw in both orders, so I make the predicate skip items with a null `Assignable`. As the single lookup shares that predicate, it now returns the "m1" item in both orders. That is the only result of an existing method that changes, and it replaces an exception.

I keep the sequences lazy by returning the `Where` result directly. `FirstOrDefault()` on top of it then still stops at the first match, so the single lookups examine no more items than before. The price is that a caller who adds or removes panel items while enumerating probably hits a modified-collection error, depending on how `EnumerateAll` is built. Returning a list would avoid that but would make every single lookup scan the whole widget. I would rather say in the class summary that the result should be copied before the panels are changed.

The difference between the two metadata searches has to survive. The existing comment explains that one matches by unique id and the other requires the same instance, and I carry that over: `GetDataItemsByRef` uses `ReferenceEquals`, so a second `Assignable` object with an equal id appears in `GetDataItems` but not there.

Tests should pin down that each sequence lookup returns all matches in the order `EnumerateAll` gives them, and that its first element is what the single lookup returns. They should also cover empty results for missing arguments, an item with a null `Assignable` placed both before and after a match, and the id-versus-instance distinction. The only extra import needed is `System.Collections.Generic`, for the return type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using LanveRel.InformationSourceManager.DataFormatting;
@@ -7,8 +8,10 @@
 namespace LanveRel.IntelliAppServices.Data
 {
     /// <summary>
-    /// Lookups of panel items on a widget; a null widget or empty key returns null, and the first
-    /// match wins when several items qualify.
+    /// Lookups of panel items on a widget. The single-item lookups return null for a null widget or
+    /// empty key, and the first match wins when several items qualify. The GetDataItems lookups
+    /// return every match in panel order, or an empty sequence for a null widget or empty key;
+    /// they are evaluated while enumerated, so copy the result before changing the panels.
     /// </summary>
     public static class WidgetExtensions
     {
@@ -23,7 +26,17 @@
             if (w == null) return null;
             if (string.IsNullOrEmpty(dimid)) return null;
 
-            return w.Data.Panels.EnumerateAll().FirstOrDefault(dpi => dpi.Dimensionality != null && dpi.Dimensionality.UniqueID == dimid);
+            return w.GetDataItemsByDimensionality(dimid).FirstOrDefault();
+        }
+
+        /// <summary>
+        ///     Returns all <see cref="DataPanelItem" /> items with the specified dimensionality id.
+        /// </summary>
+        public static IEnumerable<DataPanelItem> GetDataItemsByDimensionality(this IWidgetV2 w, string dimid)
+        {
+            if (w == null || string.IsNullOrEmpty(dimid)) return Enumerable.Empty<DataPanelItem>();
+
+            return w.Data.Panels.EnumerateAll().Where(dpi => dpi.Dimensionality != null && dpi.Dimensionality.UniqueID == dimid);
         }
 
         /// <summary>
@@ -40,7 +53,17 @@
 
             // Matches by unique id, so a different instance with the same id is found;
             // GetDataItemByRef requires the same instance.
-            return w.Data.Panels.EnumerateAll().FirstOrDefault(dpi => dpi.Assignable.UniqueID == metadata.UniqueID);
+            return w.GetDataItems(metadata).FirstOrDefault();
+        }
+
+        /// <summary>
+        ///     Returns all <see cref="DataPanelItem" /> items whose data metadata has the same unique id.
+        /// </summary>
+        public static IEnumerable<DataPanelItem> GetDataItems(this IWidgetV2 w, Prism.Libraries.QuestionComposition.Data.Parameterization.IAssignable metadata)
+        {
+            if (w == null || metadata == null) return Enumerable.Empty<DataPanelItem>();
+
+            return w.Data.Panels.EnumerateAll().Where(dpi => dpi.Assignable != null && dpi.Assignable.UniqueID == metadata.UniqueID);
         }
 
         /// <summary>
@@ -55,7 +78,17 @@
             if (string.IsNullOrEmpty(key)) return null;
             
                 
-            return w.Data.Panels.EnumerateAll().FirstOrDefault(dpi=>dpi.Key == key);
+            return w.GetDataItems(key).FirstOrDefault();
+        }
+
+        /// <summary>
+        ///     Returns all <see cref="DataPanelItem" /> items with the specified key.
+        /// </summary>
+        public static IEnumerable<DataPanelItem> GetDataItems(this IWidgetV2 w, string key)
+        {
+            if (w == null || string.IsNullOrEmpty(key)) return Enumerable.Empty<DataPanelItem>();
+
+            return w.Data.Panels.EnumerateAll().Where(dpi => dpi.Key == key);
         }
         /// <summary>
         /// Gets the data item by ref.
@@ -69,7 +102,17 @@
             if (metadata == null) return null;
 
 
-            return w.Data.Panels.EnumerateAll().FirstOrDefault(dpi => ReferenceEquals(dpi.Assignable, metadata));
+            return w.GetDataItemsByRef(metadata).FirstOrDefault();
+        }
+
+        /// <summary>
+        ///     Returns all <see cref="DataPanelItem" /> items holding the same metadata instance.
+        /// </summary>
+        public static IEnumerable<DataPanelItem> GetDataItemsByRef(this IWidgetV2 w, Prism.Libraries.QuestionComposition.Data.Parameterization.IAssignable metadata)
+        {
+            if (w == null || metadata == null) return Enumerable.Empty<DataPanelItem>();
+
+            return w.Data.Panels.EnumerateAll().Where(dpi => ReferenceEquals(dpi.Assignable, metadata));
         }
     }
 }
